In PyroAnalog, the analog responsivity scales are written out twice: once as ready-made presets and again as selectable units. The mV/J, V/J and KV/J factors therefore appear in both lists, and nothing keeps them in step. A correction to one could leave a preset that disagrees with the unit of the same name, which would give a wrong energy scale. Each suffix and its factor should be stated only once, with both lists following from that. The entries, their labels, values and order must stay exactly as they are today, for derived heads as well.

The constructor fills two lists by hand. AnalogResponsivities gets three BindKeyDouble presets, "1.0 mV/J", "1.0 V/J" and "1.0 KV/J", with 0.001, 1 and 1000. AnalogResponsivityUnits then gets six tuples from µV/J to GV/J, and three of those carry the same suffixes and the same factors again. Nine Add calls express only six facts, plus the choice of which three units deserve a preset.

The cause is that a preset is really one whole unit: its label is "1.0 " followed by the suffix, and its value is that unit's factor. The present lines never say so; a comment above each group explains the numbers separately. If someone changes the mV/J factor in the unit list and overlooks the preset, everything still compiles and the two entries quietly disagree. On a measuring device that is an unpleasant kind of mistake, because the reading looks plausible and is merely off by a scale.

I want one table of suffix and factor, held as a private static array of Tuple<string, double>, and a short second array naming the suffixes that also get a preset. A small private method walks the table once, adds every unit, and adds a preset whenever the suffix is among the chosen ones. The constructor then only calls that method after setting up the voltage, so it reads as two steps rather than a long run of literals.

I considered pulling the three shared factors out as named constants and leaving the nine calls in place. That removes the repeated numbers but not the repeated suffixes, and it still needs someone to pair the right constant with the right label twice. Selecting presets by a factor range, say from 0.001 to 1000, would avoid the second array, but it hides a deliberate choice behind a comparison. Naming the suffixes says plainly what is offered.

Two inputs show that the result holds. For mV/J, the present lines add a preset labelled "1.0 mV/J" with 0.001 and a unit tuple of "mV/J" and 0.001; the new loop adds that tuple, finds the suffix among the chosen ones, and builds "1.0 " + "mV/J" with the same 0.001. For GV/J, the present lines add only the unit with 1000000000; the new loop adds the unit, does not find the suffix among the chosen ones, and creates no preset.

Order matters because both lists probably feed selection controls. The table runs in the order of the present unit calls, so the unit list is unchanged. The presets follow table order too, which gives mV/J, V/J, KV/J as now. The one difference is that additions to the two lists alternate instead of all presets coming first. Within each list the sequence is the same, and I see no reason for anything to depend on the interleaving of two separate lists.

Sharing objects needs a little care. The tuples live in a static array, so every instance puts the same six tuple objects in its unit list. That is safe, because a Tuple cannot be changed after construction and compares by content. I don't assume the same of BindKeyDouble, since it may well be editable, so the presets are still constructed anew for each device. Putting ready-made presets in a static table would be shorter, but it could let one device's edit show up on another.

The match between the two arrays is by exact suffix, so a misspelled entry among the chosen ones would simply yield no preset. I accept that, since the two arrays sit next to each other and a missing preset is far easier to notice than a wrong factor. The constructor signature stays as it is, and everything new is private, so PyroPM5020, which derives from this class, is not affected in source. The comment about both lists staying without entries when the TLPM driver is absent also remains correct, because the filling stays where it is in the constructor. The header comment gains a sentence saying where the scales are kept.

A test should construct the class with a device that uses the TLPM driver and pin both lists in full: three presets and six units, with exact labels, factors and order. It should also check that each preset's value equals the factor of the unit whose suffix follows "1.0 ", since that agreement is the point of the work. Building two instances and confirming that their preset objects are distinct would guard the sharing decision.

@@ -2,6 +2,7 @@
  * Extends the pyro channel with an analog voltage measurement and an editable analog responsivity.
  * Under the TLPM driver, the constructor gives the voltage a 0–100 V range and fills the
  * responsivity preset and unit lists that the settings attribute names as its sources.
+ * Both lists are built from one table of unit suffixes and their V/J factors.
  */
 using System;
 using System.Windows.Threading;
@@ -12,6 +13,21 @@
 {
     public class PyroAnalog : Pyro
     {
+        // Each unit suffix maps to its factor relative to V/J, stepping by 1000 from µV/J
+        // (1e-6) up to GV/J (1e9). The unit list keeps this order.
+        private static readonly Tuple<string, double>[] VoltPerJouleUnits =
+        {
+            new Tuple<string, double>("µV/J", 0.000001),
+            new Tuple<string, double>("mV/J", 0.001),
+            new Tuple<string, double>("V/J", 1),
+            new Tuple<string, double>("KV/J", 1000),
+            new Tuple<string, double>("MV/J", 1000000),
+            new Tuple<string, double>("GV/J", 1000000000)
+        };
+
+        // Suffixes from the table above that are also offered as a "1.0 <unit>" preset.
+        private static readonly string[] PresetUnits = { "mV/J", "V/J", "KV/J" };
+
         [Measurement(
             Name = "AnalogVoltage",
             Binding = "AnalogVoltageValue",
@@ -44,6 +60,20 @@
             }
         }
 
+        // Adds every unit of the table to the unit list and, for the preset units, a preset of
+        // one whole unit. Presets are created per instance, the immutable tuples are shared.
+        private void FillResponsivityLists()
+        {
+            foreach (Tuple<string, double> unit in VoltPerJouleUnits)
+            {
+                AnalogResponsivityUnits.Add(unit);
+                if (Array.IndexOf(PresetUnits, unit.Item1) >= 0)
+                {
+                    AnalogResponsivities.Add(new BindKeyDouble("1.0 " + unit.Item1, unit.Item2));
+                }
+            }
+        }
+
         public PyroAnalog(PMDevice powerMeter, TLPMX device, ushort chIndex, IMessenger logger) : base(powerMeter, device, chIndex, logger)
         {
             // Without the TLPM driver, AnalogVoltageValue stays unassigned and both lists get no
@@ -56,19 +86,7 @@
                     Value = 0,
                     UpperBound = 100
                 };
-                // Each preset pairs a label with its multiplier in V/J, so "1.0 mV/J" carries
-                // 0.001.
-                AnalogResponsivities.Add(new BindKeyDouble("1.0 mV/J", 0.001));
-                AnalogResponsivities.Add(new BindKeyDouble("1.0 V/J", 1));
-                AnalogResponsivities.Add(new BindKeyDouble("1.0 KV/J", 1000));
-                // Each unit suffix maps to its factor relative to V/J, stepping by 1000 from µV/J
-                // (1e-6) up to GV/J (1e9).
-                AnalogResponsivityUnits.Add(new Tuple<string, double>("µV/J", 0.000001));
-                AnalogResponsivityUnits.Add(new Tuple<string, double>("mV/J", 0.001));
-                AnalogResponsivityUnits.Add(new Tuple<string, double>("V/J", 1));
-                AnalogResponsivityUnits.Add(new Tuple<string, double>("KV/J", 1000));
-                AnalogResponsivityUnits.Add(new Tuple<string, double>("MV/J", 1000000));
-                AnalogResponsivityUnits.Add(new Tuple<string, double>("GV/J", 1000000000));
+                FillResponsivityLists();
             }
         }
     }
